The converter can turn a whole list or dictionary atom into ints in one call, but not into bools or indirect objects. Code that reads an array of references or a dictionary of switches has to convert each index or key itself.

Add whole-list and whole-dictionary conversions for both kinds, named like the integer ones. No position or key should be dropped: a bool that cannot be read takes a default supplied by the caller, and an item that leads to no object is null. A null atom gives null. Existing conversions must return what they return now.

The converter answers two sorts of question. One is about a single value, such as the object behind one key of a dictionary atom. The other is about a whole container, such as every item of a list as ints. The container form exists for ints, in both list and dictionary shape, and takes a def value for items that do not convert. For bools and for indirect objects only the single-value form is there, so the two halves of the class do not match.

That gap matters most for indirect objects. A list of references is an ordinary structure in a PDF, and so is a dictionary whose entries all point at other objects. To read one today, a caller has to find out how many items or which keys there are and then call ToIndirectObject for each. Every such loop also has to decide what to do with an item that leads nowhere, and two loops can easily decide differently.

The present single-object code shows what a whole-container version has to do. The key overload of ToIndirectObject asks the native atom for an integer with flag 256, receives an id, and returns Soup[id] if the call succeeded or null if it did not. So the native side deals in ids and the managed side turns an id into an object. A bulk version can ask for all the ids at once and then do the same lookup for each.

I could build the new methods on the single-value overloads, looping over indexes or keys. That needs the count or the key set first, which means one bulk call only to learn the shape and then another native call per item. Asking the bulk integer call for the right kind of value is more direct, because it returns the shape and the values together. I therefore use ToInt32Arr and ToInt32Dict with flag 1 for bools and flag 256 for object ids.

This rests on one assumption that has to be checked: that the bulk calls honour flags 1 and 256 with the same meaning as the single-item calls. It is probably so, since the flag describes the kind of value wanted and not the shape of the container. It is still the first thing a test should confirm, because if a flag were ignored the code would compile and quietly fill the results with defaults.

The single-item call reports failure through its return value, and the bulk call has no such channel per item. It has only the fallback integer. For object ids I need a fallback that cannot be mistaken for a real id, so I use -1, held in NoObjectId. Zero would be a poorer choice, because it would leave the code depending on nobody ever asking for object zero, whereas a negative object number has no meaning in a PDF.

Take a list of three items where the first refers to object 12, the second is a plain number and the third refers to object 15. At present the caller makes three separate conversions and should collect the object, null and the object. With the new method the bulk call should give 12, -1 and 15, and the result is an array holding Soup[12], null and Soup[15]. The middle position survives, so index 2 in the result is still item 2 of the list.

Bools need a different treatment of failure. A nullable element type would mirror the single ToBool, but the integer container methods already take a def parameter, and following them keeps the bulk family uniform. The def value goes to the native call as 1 or 0, and on the way back any non-zero integer counts as true, which is the same rule that ToBool applies to a resolved reference.

For example, a dictionary with A true, B false and C holding a string, converted with def set to true, should come back from the native call as 1, 0 and 1. The new method then returns A true, B false and C true. With def set to false only C changes, to false. All three keys are present either way, so a caller never has to guess whether a missing key means a bad value or an absent one.

Null handling follows the pattern of the key overloads. A null atom never reaches the Soup.mSoup expression, so it yields null even when the converter has no soup. If the native call itself gives back null, that null is passed on before any length or count is read. An empty container produces an empty array or dictionary, not null, because the loop simply has nothing to do.

A non-null atom with no soup fails when Soup.mSoup is read, exactly as the key overload of ToIndirectObject does. I leave that alone, since there is no useful answer to give without a soup. In practice the soup creates its own converter and passes itself in, so the ordinary route through its Convert property has a soup from the start.

The native call is the point where the managed wrappers have to stay reachable, so GC.KeepAlive for the soup and the atom comes straight after it, as it does in the single-value methods. Everything later works on a managed array or dictionary of integers. The object methods do go back to Soup for each id, but that is an ordinary managed lookup on a property that is being read at that moment.

With the object-id flag about to be needed in two more places, I give 256 the name ObjectIdFlag and use it in the key and direct overloads of ToIndirectObject as well. The constant has the same value, so those two calls pass the same argument and return the same result. The index overload has a value of its own, and the comment on the constant says so, to stop anyone swapping one for the other. Flag 1 stays a literal, as it already is in the single ToBool, because it would gain little from a name.

A test should build a list and a dictionary that mix good references, a direct value and true and false entries. It should check the length or key set, the identity of each object against Soup[id], a null where no object is found, and both settings of def for bools. It should also cover a null atom and an empty container, and compare each element with what the single-value overload gives for the same index or key. A quick check that the key and direct forms of ToIndirectObject still resolve a reference covers the named constant.

@@ -21,6 +21,18 @@
 		ObjectSoup fSoup;
 
 		/// <summary>
+		/// The flag that asks for the id of a referenced object. The index overload of
+		/// ToIndirectObject uses a different value, so do not use this one there.
+		/// </summary>
+		const int ObjectIdFlag = 256;
+
+		/// <summary>
+		/// Stands for an item without an object id in the bulk conversions. A real id is never
+		/// negative.
+		/// </summary>
+		const int NoObjectId = -1;
+
+		/// <summary>
 		/// Converter constructor.
 		/// </summary>
 		Converter()
@@ -147,6 +159,31 @@
 		}
 
 		/// <summary>
+		/// Convert all the atoms in a list to an array of bools.
+		/// </summary>
+		/// <param name="atom">The atom to be converted.</param>
+		/// <param name="def">The value to use when there is a problem with an individual item.</param>
+		public bool[] ToBoolArray(Atom atom, bool def)
+		{
+			// The native call yields integers, so def is passed as 1 or 0. Any non-zero value
+			// counts as true, as in ToBool.
+			var values = (atom == null ? null : atom.mAtom.ToInt32Arr(Soup.mSoup, 1, def ? 1 : 0));
+			GC.KeepAlive(Soup);
+			GC.KeepAlive(atom);
+			// A null atom gives null, not an empty array.
+			if (values == null)
+			{
+				return null;
+			}
+			var ret = new bool[values.Length];
+			for (var i = 0; i < values.Length; i++)
+			{
+				ret[i] = values[i] != 0;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Convert all the atoms in a list to an array of ints.
 		/// </summary>
 		/// <param name="atom">The atom to be converted.</param>
@@ -197,6 +234,30 @@
 			var ret = (atom == null ? null : atom.mAtom.ToStringArr(Soup.mSoup, 8));
 			GC.KeepAlive(Soup);
 			GC.KeepAlive(atom);
+			return ret;
+		}
+
+		/// <summary>
+		/// Convert all the atoms in a list to an array of indirect objects.
+		/// An item that does not lead to an object is null in the array.
+		/// </summary>
+		/// <param name="atom">The atom to be converted.</param>
+		public IndirectObject[] ToIndirectObjectArray(Atom atom)
+		{
+			// Fetches all the ids in one native call. The objects are then looked up in Soup, and
+			// the array keeps one slot per list item.
+			var ids = (atom == null ? null : atom.mAtom.ToInt32Arr(Soup.mSoup, ObjectIdFlag, NoObjectId));
+			GC.KeepAlive(Soup);
+			GC.KeepAlive(atom);
+			if (ids == null)
+			{
+				return null;
+			}
+			var ret = new IndirectObject[ids.Length];
+			for (var i = 0; i < ids.Length; i++)
+			{
+				ret[i] = ids[i] == NoObjectId ? null : Soup[ids[i]];
+			}
 			return ret;
 		}
 
@@ -278,10 +339,34 @@
 		public IndirectObject ToIndirectObject(Atom atom, string key)
 		{
 			var id = 0;
-			var found = (atom == null ? false : atom.mAtom.GetItemInt32(Soup.mSoup, 256, key, ref id));
+			var found = (atom == null ? false : atom.mAtom.GetItemInt32(Soup.mSoup, ObjectIdFlag, key, ref id));
 			GC.KeepAlive(Soup);
 			GC.KeepAlive(atom);
 			return found ? Soup[id] : null;
+		}
+
+		/// <summary>
+		/// Convert all the atoms in a dictionary to a dictionary of bools.
+		/// </summary>
+		/// <param name="atom">The atom to be converted.</param>
+		/// <param name="def">The value to use when there is a problem with an individual item.</param>
+		public Dictionary<string,bool> ToBoolDictionary(Atom atom, bool def)
+		{
+			// As in ToBoolArray, def is passed as 1 or 0 and any non-zero value counts as true.
+			// Every key of the source dictionary is kept.
+			var values = (atom == null ? null : atom.mAtom.ToInt32Dict(Soup.mSoup, 1, def ? 1 : 0));
+			GC.KeepAlive(Soup);
+			GC.KeepAlive(atom);
+			if (values == null)
+			{
+				return null;
+			}
+			var ret = new Dictionary<string,bool>(values.Count);
+			foreach (var pair in values)
+			{
+				ret.Add(pair.Key, pair.Value != 0);
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -333,6 +418,30 @@
 			var ret = (atom == null ? null : atom.mAtom.ToStringDict(Soup.mSoup, 8));
 			GC.KeepAlive(Soup);
 			GC.KeepAlive(atom);
+			return ret;
+		}
+
+		/// <summary>
+		/// Convert all the atoms in a dictionary to a dictionary of indirect objects.
+		/// An entry that does not lead to an object has a null value.
+		/// </summary>
+		/// <param name="atom">The atom to be converted.</param>
+		public Dictionary<string,IndirectObject> ToIndirectObjectDictionary(Atom atom)
+		{
+			// Every key of the source dictionary is kept, so callers can tell an entry without an
+			// object from a missing key.
+			var ids = (atom == null ? null : atom.mAtom.ToInt32Dict(Soup.mSoup, ObjectIdFlag, NoObjectId));
+			GC.KeepAlive(Soup);
+			GC.KeepAlive(atom);
+			if (ids == null)
+			{
+				return null;
+			}
+			var ret = new Dictionary<string,IndirectObject>(ids.Count);
+			foreach (var pair in ids)
+			{
+				ret.Add(pair.Key, pair.Value == NoObjectId ? null : Soup[pair.Value]);
+			}
 			return ret;
 		}
 
@@ -438,7 +547,7 @@
 			if (atom is RefAtom && Soup != null)
 			{
 				var id = 0;
-				var found = atom.mAtom.GetInt32(Soup.mSoup, 256, ref id);
+				var found = atom.mAtom.GetInt32(Soup.mSoup, ObjectIdFlag, ref id);
 				GC.KeepAlive(Soup);
 				GC.KeepAlive(atom);
 				return found ? Soup[id] : null;
